Queries built from the same source leak into each other. When two queries are branched from one intermediate query, for example two different Where or OrderBy calls on the same filtered query, both branches add their operators to one shared state. Enumerating either branch, or the original query, then runs SQL carrying the other branch's conditions, ordering, TOP or paging. Each query should run exactly the operators in its own chain. A linear chain must produce the same SQL as today, and an operator the provider cannot parse should still fail as soon as it is applied.

The provider keeps the whole meaning of a query in its own fields: `_whereArgs`, `_selectArgs`, `_joinArgs`, `_orderBySql`, `_topSql`, and the paging trio `_isPage`, `_rowCount` and `_pageNumber`. `CreateQuery<TElement>` looks only at the outermost method call of the expression it receives, runs the matching `...Sentence` method, which writes into those fields, and returns `new Query<TElement>(this, expression)`. `Execute<TResult>` then calls `GetSql` on whatever the fields hold. The expression passed to `Execute<TResult>` is stored in `_expression`, but nothing reads it to decide what SQL to build.

There is a guard at the top of `CreateQuery<TElement>`. When the operator is applied directly to the root query, whose constant source's provider is `this`, it moves to a fresh `QueryProvider`. That keeps two chains started from the root apart. Past that first step, though, every query in a chain carries the same provider, because each new `Query<TElement>` is built on `this`. Branching from any intermediate query therefore mutates state that the parent and all siblings also read.

Here is a concrete case. Take `q1 = root.Where(x => x.A == 1)`, then `q2 = q1.OrderBy(x => x.B)` and `q3 = q1.Where(x => x.C == 2)`. The first Where moves to a new provider P2, which parses A. OrderBy on `q1` reaches P2 and sets `_orderBySql` to " Order By ... ASC ". The second Where also reaches P2. `WhereSentence` reuses `_whereArgs`, so the visitor ANDs C onto A and adds a second parameter. Enumerating `q1` now gives SQL with both conditions and the ordering on B. `q2` also carries the C condition, and `q3` carries the ordering. The same happens with `Take` and `Page`. For example, `q1.Page(10, 2)` and `q1.Take(5)` as siblings leave `_isPage` set to true, so the Take branch silently switches to the ROW_NUMBER form and its `_topSql` is ignored.

The root cause is that the state lives on the provider, not on the query. The expression tree on each `Query` already describes the exact chain, from the root constant up to the outermost operator. Every `Queryable` operator, and the custom Page, takes its source as `Arguments[0]`, so the chain can be walked from the top down to the constant.

I considered giving every `CreateQuery` call its own copy of the provider. This is what the root guard already does, and it would be a natural extension. It breaks on the args objects, though. `WhereArgs`, `SelectArgs` and `JoinArgs` are mutable and reused on purpose: the Where visitor ANDs and numbers parameters onward, the Select visitor appends to `Sql`, and the join keeps its gathered tables. A shallow copy of the provider would still share those objects, and deep-copying them would mean depending on their internals, which belong elsewhere. Rebuilding the state from the expression at execution time needs none of that. It uses only the `...Sentence` methods this class already has.

So the fix has two parts. A reset sets every field back to its declared initial value, including `_isSingle` back to true and the row and page numbers back to zero. Then the method calls are collected by following `Arguments[0]` while the node is a call, pushed on a `Stack<MethodCallExpression>`, and popped so they run innermost first. Each popped call goes through the same switch that `CreateQuery<TElement>` uses today. I move that switch into its own private method so the two callers cannot drift apart. `Execute<TResult>` runs this rebuild right after storing `_expression` and before `GetSql`. The non-generic `Execute(Expression)` does the same before returning its SQL text, so the text it hands back matches what the generic path would run.

For a linear chain the replay gives the same state as today. `Queryable` calls `CreateQuery` once per operator in the order the chain is written, innermost first, and the replay visits the calls in that same order. Operators missing from the switch still fall through `default` and change nothing, and the walk steps past them through `Arguments[0]`, so a Skip or Distinct in the middle behaves as before. A query with no operators at all has a constant as its expression. The walk stops at once, the state stays empty, and `GetSql` falls back to the entity's own table, as it does for a root provider today.

I keep the parse in `CreateQuery<TElement>`. Without it, an expression the visitors cannot handle would throw only at enumeration instead of when the operator is applied, and callers would notice that change in timing. The state it writes on a shared provider is now only a side effect that the next `Execute` throws away. I keep the root guard unchanged too. It is still true that a chain from the root starts on its own provider, and it keeps parse-time work of unrelated chains apart. Its comment is still accurate.

Several comments turn false and need rewriting. The header comment says the fields are filled by `CreateQuery` and that all operators must be applied before enumeration. The class summary says one instance holds the state of a single query. The note above the final `return` in `CreateQuery<TElement>` says everything gathered there is used when the query is enumerated. The summary on `Execute(Expression)` should say that it rebuilds before producing the text. The comment that explains the newest call being on top moves to the rebuild, where it now describes the order of the replay.

Among the edge cases, Join walks only its `Arguments[0]`. The inner source in `Arguments[1]` is handled by the join visitor as it is today, and any chain on that inner query was already parsed on its own provider through the root guard, so nothing changes there. `Context.SetTableType` is still called only in `CreateQuery<TElement>`. Every element type of the chain has already passed through there before any query of it can be executed, so the replay does not need to register again. Visitors now run twice per operator, once at creation and once per execution. Since the args objects are fresh at each rebuild, the parameter numbering and the appended Select text start from scratch. I still need to check that the join and select visitors probably register nothing cumulative in `Context` when they resolve twice.

`Result` is still a single field on the provider. Enumerating a query calls `Execute<T>` and reads `Result` straight away, so sequential enumeration of sibling queries is correct. Each call overwrites `Result` with its own list, just as today.

Using the example again, under the new code enumerating `q1` rebuilds only the A condition with no ordering, and produces plain SELECT ... FROM ... WHERE with one bound parameter. `q2` rebuilds A and then the ordering, with no C. `q3` rebuilds A AND C with two parameters and no ORDER BY. With the Page and Take siblings, the Take branch gets " TOP 5 " in the non-paged form, and the Page branch gets the row range 11 through 20 for size 10 and page 2.

Tests should pin down several behaviours. Two sibling Where calls on one filtered query must each produce only their own condition and parameters. The parent query enumerated after creating children must be unchanged. Sibling OrderBy and OrderByDescending branches must keep their own direction. A Take sibling of a Page query must not use the ROW_NUMBER form. A straight chain such as Where, OrderBy, ThenBy, Page must give the same SQL through `Execute(Expression)` as before. Enumerating the same query twice must give identical SQL and parameters, which confirms the reset leaves no residue.

@@ -1,11 +1,12 @@
 /*
  * Turns a chain of LINQ operators into one SQL Server SELECT and runs it. Each
- * CreateQuery<TElement> call handles only the outermost method call of its expression and stores
- * what it means in provider fields: Where, Select and Join arguments parsed by visitors, ORDER BY
- * text, TOP text, or paging numbers. Execute<TResult> then builds the statement from those fields
- * with GetSql, binds the Where values as parameters, and copies each row onto a new TResult
- * through PropertyMap setters. The filled list is stored in Result rather than returned. All
- * operators must therefore be applied before enumeration.
+ * CreateQuery<TElement> call parses only the outermost method call of its expression, so an
+ * operator the visitors cannot handle fails as soon as it is applied. Execute<TResult> then resets
+ * the provider fields and replays every operator of the expression it is given, innermost first:
+ * Where, Select and Join arguments parsed by visitors, ORDER BY text, TOP text, or paging numbers.
+ * It builds the statement from those fields with GetSql, binds the Where values as parameters, and
+ * copies each row onto a new TResult through PropertyMap setters. The filled list is stored in
+ * Result rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Obmetra.FrameWork7.ORM
 {
     /// <summary>
-    /// One instance holds the state of a single query. A chain that starts from the root query gets
-    /// an instance of its own, so it starts from empty state.
+    /// One instance is shared by every query of a chain. A chain that starts from the root query gets
+    /// an instance of its own, and the SQL state is rebuilt from the executed expression each time,
+    /// so two queries made from the same source never see each other's operators.
     /// </summary>
     public class QueryProvider : IQueryProvider
     {
@@ -375,62 +377,24 @@
             //支持方法调用表达式
             if (expression.NodeType == ExpressionType.Call)
             {
-                // Queryable calls CreateQuery once per operator, with the newest call on top. A
-                // chain such as Where(...).OrderBy(...) therefore arrives here twice, and each
-                // call is handled on its own arrival.
-                var me = (expression as MethodCallExpression);
-                var methodName = me.Method.Name;
-
-                // OrderBy, OrderByDescending, Take and Page replace earlier state. Where, ThenBy,
-                // ThenByDescending, Select and Join add to it. Operators not listed change nothing
-                // in the SQL.
-                switch (methodName)
-                {
-                    case "Join":
-                        JoinSentence(me);
-                        break;
-                    case "Select":
-                        SelectSentence(me);
-                        break;
-                    case "Where":
-                        WhereSentence(me);
-                        break;
-                    case "OrderBy":
-                        OrderBySentence(me);
-                        break;
-                    case "OrderByDescending":
-                        OrderByDescendingSentence(me);
-                        break;
-                    case "ThenBy":
-                        ThenBySentence(me);
-                        break;
-                    case "ThenByDescending":
-                        ThenByDescendingSentence(me);
-                        break;
-                    case "GroupBy":
-                        GroupBySentence(me);
-                        break;
-                    case "Take":
-                        TakeSentence(me);
-                        break;
-                    case "Page":
-                        PageSentence(me);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // The new Query shares this provider, so everything gathered here is used when it is
-            // enumerated.
+                // The operator is parsed as soon as it is applied, so an expression the visitors
+                // cannot handle fails here rather than at enumeration. Execute parses the whole
+                // chain again from the expression it runs.
+                ApplyOperator((MethodCallExpression)expression);
+            }
+
+            // The new Query shares this provider. Execute rebuilds the state from the query's own
+            // expression, so a sibling query made from the same source does not see this operator.
             return new Query<TElement>(this, expression);
         }
 
         /// <summary>
-        /// Returns the SQL text built for typeof(object) instead of running it.
+        /// Rebuilds the state from expression and returns the SQL text built for typeof(object)
+        /// instead of running it.
         /// </summary>
         public object Execute(Expression expression)
         {
+            RebuildState(expression);
             return GetSql(typeof(Object));
         }
 
@@ -507,6 +471,10 @@
                 throw new ArgumentNullException("expression");
 
             _expression = expression;
+
+            // The fields may hold operators of other queries that share this provider, so they are
+            // rebuilt from this expression alone.
+            RebuildState(expression);
 
             //构建查询sql语句并构建对应的Command对象
             string sql = GetSql(typeof(TResult));
@@ -557,6 +525,85 @@
         }
 
 
+        #region  Rebuilding the operator chain
+        /// <summary>
+        /// Resets every SQL field to its initial value and replays each operator of expression.
+        /// </summary>
+        private void RebuildState(Expression expression)
+        {
+            _orderBySql = "";
+            _topSql = "";
+            _isPage = false;
+            _rowCount = 0;
+            _pageNumber = 0;
+            _joinArgs = null;
+            _whereArgs = null;
+            _selectArgs = null;
+            _isSingle = true;
+
+            // The newest call is on top and each operator's source is its Arguments[0], down to
+            // the root constant. A chain such as Where(...).OrderBy(...) is therefore collected
+            // outermost first and replayed innermost first, the order in which Queryable called
+            // CreateQuery for it.
+            Stack<MethodCallExpression> calls = new Stack<MethodCallExpression>();
+            Expression current = expression;
+            while (current != null && current.NodeType == ExpressionType.Call)
+            {
+                MethodCallExpression call = (MethodCallExpression)current;
+                calls.Push(call);
+                current = call.Arguments.Count > 0 ? call.Arguments[0] : null;
+            }
+            while (calls.Count > 0)
+            {
+                ApplyOperator(calls.Pop());
+            }
+        }
+
+        private void ApplyOperator(MethodCallExpression me)
+        {
+            var methodName = me.Method.Name;
+
+            // OrderBy, OrderByDescending, Take and Page replace earlier state. Where, ThenBy,
+            // ThenByDescending, Select and Join add to it. Operators not listed change nothing
+            // in the SQL.
+            switch (methodName)
+            {
+                case "Join":
+                    JoinSentence(me);
+                    break;
+                case "Select":
+                    SelectSentence(me);
+                    break;
+                case "Where":
+                    WhereSentence(me);
+                    break;
+                case "OrderBy":
+                    OrderBySentence(me);
+                    break;
+                case "OrderByDescending":
+                    OrderByDescendingSentence(me);
+                    break;
+                case "ThenBy":
+                    ThenBySentence(me);
+                    break;
+                case "ThenByDescending":
+                    ThenByDescendingSentence(me);
+                    break;
+                case "GroupBy":
+                    GroupBySentence(me);
+                    break;
+                case "Take":
+                    TakeSentence(me);
+                    break;
+                case "Page":
+                    PageSentence(me);
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region  Join函数的调用表达式遍历
         private void JoinSentence(MethodCallExpression expression)
         {
